alignRight and alignLeft compute the target point in world space but assign it to the transform's local position. For any object under a moved parent, this puts it off-screen, and its depth changes. Both methods should place the object exactly at the computed screen-edge point, whatever its parent.

In alignRight and alignLeft, `corner` comes from Cam.ScreenToWorldPoint, so it is a world-space point. The inset is `b.extents.x`, which comes from the collider's bounds and is also in world units. The depth is copied from `t.position.z`, which is world space too. The last step is `t.localPosition = corner`, and that is in the parent's space. For an object with no parent the two spaces coincide, which is probably why nobody noticed. Aligner calls these methods on its own transform, and UI pieces are often parented, so the mismatch matters.

Here is an orthographic example. The right edge is at x 5 and the top at y 3. The half-width is 0.5, with dx 0.1 and dy 0.2, so `corner` is (4.4, 2.8). Suppose the parent sits at (2, 1, 3) and the object's world z is 3, so its local z is 0. Today the local position becomes (4.4, 2.8, 3). The world position is then (6.4, 3.8, 6): past the right edge at 5, and three units deeper than before. With `t.position = corner`, the world position is exactly (4.4, 2.8, 3), and z does not change.

I could instead keep writing localPosition and read `t.localPosition.z`. That fixes only the depth drift. The x and y would still be world values placed in parent space, so the object would still sit off-screen. Converting the corner into parent space would also work, but it is more code, and assigning the world position already matches how `corner`, the extents and the z are computed. So I assign `t.position` in both methods and leave the z line as it is. I also add a short comment explaining why the write must be in world space.

For unparented objects, the result is identical to today. The y behaviour stays as it is, including the documented choice that y ignores the collider height. A test should parent an object with a BoxCollider under an offset transform and call alignRight with an orthographic camera. It should then assert that the world x equals the right edge minus the extent and dx, and that the world z is unchanged. The same check should be made for alignLeft.

@@ -156,7 +156,9 @@
 		
 		corner.z = t.position.z; 
 		
-		t.localPosition = corner;
+		// corner, the collider extents and z are all in world space, so the world position is
+		// set; writing localPosition would shift a parented object by its parent's offset.
+		t.position = corner;
 	}
 	
 	public static void alignLeft(Transform t, float dx, float dy) {
@@ -168,7 +170,8 @@
 		
 		corner.z = t.position.z; 
 		
-		t.localPosition = corner;
+		// World space, as in alignRight.
+		t.position = corner;
 	}
 	
 	public static void alignTopLeft(Transform t) {
